The batch XML for storage item cautions can only be produced by sending it: ProcessManyStorageItemCautionXML builds the document and hands it straight to the repository, so nobody can inspect it or pin its layout in a test. Callers should be able to get the document on its own through a public BuildStorageItemCautionXML method that takes the same list, and the batch call must send exactly that document. Text fields should also agree on missing values: today only ActionRequired avoids the character replacement when null or empty; Caution, CreatedBy and LastUpdatedBy should do the same. Element names, order and date format must not change.

ProcessManyStorageItemCautionXML does two jobs at once. It walks the list and writes a StorageItemCaution element for each record into a StringBuilder, and then it passes the finished string to the repository method of the same name. The string exists only as a local variable. The one way to learn what a given list turns into is to run the batch against the repository, which is a poor price for looking at some text.

That matters because the text is a contract. Whatever reads it behind the repository, probably a stored procedure, depends on the element names, on how an absent value is written and on the date format. A slip in any of these would only come to light once data has been processed. So the first thing I want is a public method that returns the document and does nothing else, with the batch method reduced to sending what it returns.

The second weakness is in the fields themselves. ActionRequired is tested with string.IsNullOrEmpty and becomes an empty element without touching Global.ReplaceSepciaCharacterXML. Caution, CreatedBy and LastUpdatedBy go to that helper unconditionally. LastUpdatedBy is the telling case, because LastUpdatedOn right beside it is allowed to have no value, and a record that has never been updated probably has neither. Whether the helper copes with null still has to be checked in its own code, but this method should not rest on the answer for three fields and avoid the question for the fourth.

The cause of that unevenness is the way the method is written. Every field spells out its opening tag, its closing tag and its own rule for a missing value, and each optional field does so twice, once per branch. With that much repetition, a rule settled for one field does not reach the others. I therefore want the rules in one place each: a plain element, a text element and a date element. The loop then reads as a list of fields in document order.

I considered moving to XmlWriter from the standard library, which would close tags and escape text by itself. I decide against it here. Its escaping may differ from what Global.ReplaceSepciaCharacterXML produces, and its line breaks and its form for empty elements depend on settings. The receiving side may well accept all of that, but I have no ground to assume it. Keeping the StringBuilder and the existing replacement helper lets me hold the output steady, character for character, wherever a value is present.

I also considered returning the document from the batch method through an out parameter or a second overload. That would still tie inspection to sending, which is the very thing that gets in the way. A separate method with the same list parameter is simpler, and ProcessManyStorageItemCautionXML keeps its signature and its return type. Callers I know of use InsertMany and GetManyStorageItemCautionsByField on this controller, and neither needs to change for this.

Flags needs a little care. Today it has an explicit HasValue branch, writing an empty element in one arm and Value.ToString() in the other. Calling ToString() on a nullable value already gives an empty string when there is no value and the value's own text otherwise, so a single call covers both arms with identical results. That also spares me from writing the underlying type of Flags into a helper signature, where a wrong guess would not compile.

The dates do get a typed helper that takes a nullable DateTime. Both CreatedOn and LastUpdatedOn use the format yyyy-MM-dd hh:mm:ss tt with the invariant culture, spelled out separately. I put the format into one constant and keep the culture argument, since the AM/PM marker would otherwise vary with the machine's settings. The 12-hour clock is easy to mistake for an error, so the comment explaining it moves to the constant. I do not switch to 24 hours, because the reader of the document may rely on the present form.

Take a record with StorageItemCautionID 7, StorageItemID 42, Caution "Heavy", no Flags, CreatedOn at 14:05:09 on 5 March 2024, CreatedBy "lab1", and LastUpdatedOn, LastUpdatedBy and ActionRequired all missing. The present lines write 7 and 42 in their elements, an empty Flags element, 2024-03-05 02:05:09 PM for CreatedOn and an empty LastUpdatedOn. They then pass null to the replacement helper for LastUpdatedBy, and finish with an empty ActionRequired. The new lines give the same elements in the same order, except that LastUpdatedBy is certain to be an empty element, with no call to the helper.

A second input is the empty list. The present method starts the builder with the opening StorageItemCautions tag, never enters the loop, appends the closing tag with a line break and sends that. The new method returns exactly that string, and the batch method still sends it. I leave this alone on purpose: skipping the call for an empty list would change what the caller gets back, since the result comes from the repository.

A null list throws at the foreach today, before the repository is reached. The foreach stays as it is, and the document is built as the argument of the repository call, so the exception still arises before anything is sent. The new public method throws in the same way when called directly. I say as much in its summary instead of inventing a friendlier result, because an empty document for a null list could hide a mistake in the caller.

Whitespace deserves a word, since I promise an unchanged layout. The root tag goes in through the StringBuilder constructor, so the first StorageItemCaution tag follows it on the same line, while every later piece ends with a line break from AppendLine. The shared element helper also uses AppendLine once per element, with the opening tag, the value and the closing tag in a single string. The line structure therefore comes out as before, empty elements included.

The comments have to follow the code. The class header says that the batch method turns the list into XML, which would become only half true, so it should name the building method and the sending method separately. The batch method's summary now describes sending, and the element order and the treatment of missing values belong in the summary of the building method. The note that StorageItemID is written without a HasValue check still holds, so it stays beside that field.

Tests can now compare strings. I would pin the full document for one complete record, including an afternoon time to hold the 12-hour form, and for one record with every optional field missing, which should show empty elements for all four text fields when Caution and CreatedBy are null as well. A two-record list should prove that list order is kept, and an empty list should give just the root tags. A caution containing an ampersand is worth a case too, with the expected text taken from what Global.ReplaceSepciaCharacterXML returns for it.

@@ -1,8 +1,9 @@
 /*
  * Maps StorageItemCaution records onto a StorageItemCautionRepository held in a static field that
  * the static constructor sets once. Reads, inserts, updates and deletes forward to the repository,
- * with one call per item for batches. ProcessManyStorageItemCautionXML turns a list into a single
- * XML document for one batch repository call. GetManyStorageItemCautionsByField passes its
+ * with one call per item for batches. BuildStorageItemCautionXML turns a list into a single XML
+ * document, and ProcessManyStorageItemCautionXML sends that document in one batch repository
+ * call. GetManyStorageItemCautionsByField passes its
  * arguments straight through, and Search reads four positional filters.
  */
 using BraveNor.LIMS.DAL.DataAccess;
@@ -17,6 +18,10 @@
 { 
 	public class StorageItemCautionDataController : IDALDataController<StorageItemCaution>
 	{
+		// Dates use a 12-hour clock with an AM/PM marker, so a time of 14:05:09 becomes
+		// 02:05:09 PM. The reader of the batch document may rely on this form.
+		const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
+
 		static StorageItemCautionRepository repository;
 
 		static StorageItemCautionDataController()
@@ -104,51 +109,47 @@
 		}
 	
 		/// <summary>
-		/// Writes one &lt;StorageItemCaution&gt; element per item in list order and returns the
-		/// repository's result. An empty list sends only the root tags, and a null list throws at
-		/// the foreach.
+		/// Sends the document from BuildStorageItemCautionXML in one call and returns the
+		/// repository's result. An empty list sends only the root tags, and a null list throws
+		/// before anything is sent.
 		/// </summary>
 		public List<StorageItemCaution> ProcessManyStorageItemCautionXML(List<StorageItemCaution> items)
+		{
+			return repository.ProcessManyStorageItemCautionXML(BuildStorageItemCautionXML(items));
+		}
+
+		/// <summary>
+		/// Returns the batch document without sending it. Writes one &lt;StorageItemCaution&gt;
+		/// element per item in list order. Every field is always present, and a missing value
+		/// gives an empty element. An empty list gives only the root tags, and a null list throws
+		/// at the foreach.
+		/// </summary>
+		public string BuildStorageItemCautionXML(List<StorageItemCaution> items)
 		{
 			StringBuilder str = new StringBuilder("<StorageItemCautions>");
 			foreach (StorageItemCaution p in items)
 			{
 				
 					str.AppendLine("<StorageItemCaution>");
-					str.AppendLine("<StorageItemCautionID>"+ p.StorageItemCautionID.ToString() +"</StorageItemCautionID>");
+					AppendElement(str, "StorageItemCautionID", p.StorageItemCautionID.ToString());
 					// Written with no HasValue check, so this element is always present.
-					str.AppendLine("<StorageItemID>"+ p.StorageItemID.ToString() +"</StorageItemID>");
-					str.AppendLine("<Caution>"+ Global.ReplaceSepciaCharacterXML(p.Caution)  +"</Caution>");
-				// Here Flags becomes an empty element when it has no value, as do CreatedOn and
-				// LastUpdatedOn; text fields pass through Global.ReplaceSepciaCharacterXML.
-				if(!p.Flags.HasValue)
-					str.AppendLine("<Flags></Flags>");
-				else
-					str.AppendLine("<Flags>"+ p.Flags.Value.ToString() +"</Flags>");
-				// Dates use a 12-hour clock with an AM/PM marker in the invariant culture, so a
-				// time of 14:05:09 becomes 02:05:09 PM.
-				if(!p.CreatedOn.HasValue)
-					str.AppendLine("<CreatedOn></CreatedOn>");
-				else
-					str.AppendLine("<CreatedOn>"+ p.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) +"</CreatedOn>");
-					str.AppendLine("<CreatedBy>"+ Global.ReplaceSepciaCharacterXML(p.CreatedBy)  +"</CreatedBy>");
-				if(!p.LastUpdatedOn.HasValue)
-					str.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-				else
-					str.AppendLine("<LastUpdatedOn>"+ p.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) +"</LastUpdatedOn>");
-					str.AppendLine("<LastUpdatedBy>"+ Global.ReplaceSepciaCharacterXML(p.LastUpdatedBy)  +"</LastUpdatedBy>");
-				// A null or empty value gives an empty element and skips the replace helper.
-				if(string.IsNullOrEmpty(p.ActionRequired))
-					str.AppendLine("<ActionRequired></ActionRequired>");
-				else
-					str.AppendLine("<ActionRequired>"+ Global.ReplaceSepciaCharacterXML(p.ActionRequired)  +"</ActionRequired>");
+					AppendElement(str, "StorageItemID", p.StorageItemID.ToString());
+					AppendTextElement(str, "Caution", p.Caution);
+					// ToString on a nullable without a value is an empty string, so Flags then
+					// becomes an empty element.
+					AppendElement(str, "Flags", p.Flags.ToString());
+					AppendDateElement(str, "CreatedOn", p.CreatedOn);
+					AppendTextElement(str, "CreatedBy", p.CreatedBy);
+					AppendDateElement(str, "LastUpdatedOn", p.LastUpdatedOn);
+					AppendTextElement(str, "LastUpdatedBy", p.LastUpdatedBy);
+					AppendTextElement(str, "ActionRequired", p.ActionRequired);
 				
 					str.AppendLine("</StorageItemCaution>");
 					
 			}
 			str.AppendLine("</StorageItemCautions>");
 
-			return repository.ProcessManyStorageItemCautionXML(str.ToString());
+			return str.ToString();
 		}
 			/// <summary>
 			/// Reads only three ints and one string, by fixed index, so the arrays must hold at
@@ -162,5 +163,38 @@
 				string SearchActionString = domainObject.SearchStrings[0];
 				return repository.GetStorageItemCautionSearch(SearchActionInt,SearchPageNumber,SearchPageSize,SearchActionString);
 			}
+
+		/// <summary>
+		/// Writes one element on a line of its own. The value goes in as it stands, so free text
+		/// belongs in AppendTextElement.
+		/// </summary>
+		private static void AppendElement(StringBuilder str, string name, string value)
+		{
+			str.AppendLine("<"+ name +">"+ value +"</"+ name +">");
+		}
+
+		/// <summary>
+		/// Writes free text through Global.ReplaceSepciaCharacterXML. A null or empty value gives
+		/// an empty element and skips the replace helper.
+		/// </summary>
+		private static void AppendTextElement(StringBuilder str, string name, string value)
+		{
+			if(string.IsNullOrEmpty(value))
+				AppendElement(str, name, "");
+			else
+				AppendElement(str, name, Global.ReplaceSepciaCharacterXML(value));
+		}
+
+		/// <summary>
+		/// Writes a date as XmlDateFormat in the invariant culture, or an empty element when it
+		/// has no value.
+		/// </summary>
+		private static void AppendDateElement(StringBuilder str, string name, DateTime? value)
+		{
+			if(!value.HasValue)
+				AppendElement(str, name, "");
+			else
+				AppendElement(str, name, value.Value.ToString(XmlDateFormat, CultureInfo.InvariantCulture));
+		}
 	}
 }
